A query over scan-job results can run well past its timeout. Once results are in the cursor, moving to the next row only looks at the deadline before it starts going through the entries, so a selective filter that rejects a long run of them keeps working unchecked until it finds a match or runs out. We want the timeout to hold during that stretch too, at a modest cost per entry. Queries that used to finish late this way may now time out instead. Which rows come back, their order and their values must stay the same.

Next is a loop of passes. Each pass calls CheckTimeout once and then runs an inner loop that asks the cursor whether the current entry is accepted, and advances when it is not. Nothing inside that inner loop looks at the clock. The comment above the check says so openly: the deadline is checked once per outer pass rather than per cursor step. That is fine for the waiting phase, where a pass is short, but not for the scanning phase, where a pass is as long as the run of rejected entries.

The size of that run depends on the data, not on this class. The header says the results of all sources are pulled into the cursor, so one pass may face everything the scan jobs gathered. A filter that matches one entry in a very large set, or none, makes a single pass do nearly all the evaluation work of the query. That is exactly the query for which somebody sets a timeout, and it is the one where the timeout is least effective.

Take a cursor holding 1000 entries, all rejected, with the deadline passing while entry 300 is being evaluated. Under the present lines CheckTimeout runs before entry 1 and then not again until the other 700 have been evaluated as well. Whether it is even reached after that depends on what the rest of the pass decides; if there is nothing more to pull, the call probably just reports the end of the rows and the overrun goes unnoticed.

With a check after every 256 rejected entries, the same input is checked at the start, after entry 256 and after entry 512. The check after 256 passes, because the deadline has not yet been reached, and the one after 512 catches it. The overrun shrinks from 700 entries to 212, and in general no more than 256 rejections can go by between two checks inside one call, however large the cursor is.

For the ordinary case nothing moves. With ten entries of which the third is the first to be accepted, both forms check the deadline once, advance twice, store the key list from ReadKeys in currentRow and return true. The rejection count only reaches two, so the additional check never fires. Short scans therefore pay for one integer increment and one comparison per rejected entry, which is negligible next to evaluating the entry.

The most direct alternative is to call CheckTimeout on every cursor step. It would be the tightest, but the existing comment reads as a deliberate choice to avoid that, and I respect it: the check probably reads a clock, and it would be repeated for every entry of a large set. Throttling by elapsed time is the other option, but it needs a clock read per entry just to decide whether to do the real check, which defeats the point. A plain count is predictable and easy to reason about. The value 256 is a judgement: small enough that the overrun stays short for ordinary filters, large enough that the check disappears in the cost of the scan. A filter that is very slow on each entry still gets a coarse deadline, but a bounded one.

I want the scan in its own private method instead of nesting a counter and a second check inside two loops in Next. The method moves the cursor to the next accepted entry, takes that entry's keys as currentRow, and says whether it found one. Next then assigns that answer to result, and the existing test on result that follows leaves the loop as it does today. The check at the top of the pass stays where it is, since it is what covers the waits for the sources.

The position of the new check inside the scan matters. CheckTimeout presumably signals expiry by throwing, so the cursor should be in a sensible state when it does. I place the check after Advance, which means the entry just rejected is already behind the cursor. If a caller were to call Next again after a timeout, the scan would go on with the next unexamined entry, neither repeating a rejected one nor skipping one that was never evaluated. Checking between the rejection and the advance would make the position harder to explain.

The counter is local to one call and starts at zero each time. That is enough, because every call to Next begins with its own check at the top of the pass, so a caller reading many rows with a few rejections between them is checked at least once per row. Resetting the counter to zero at each check keeps it small and rules out overflow on very large sets.

Acceptance itself must not change. The present code does not advance the cursor after an accepted entry; it breaks out with the cursor where it is, and the following call asks TryExecute again from there. One entry may well yield several rows that way, so the new method keeps that precisely: it advances only after a rejection. An accepted entry found after the deadline but before the next check is still returned, as happens now.

There is one difference callers can notice. When the last of exactly 256 rejections also exhausts the cursor, or whenever a long scan ends late, an expired deadline now surfaces where the query previously might have ended normally. That is the wanted meaning of a timeout. ResultSetBuilder constructs this class with the timeout, context, statement, jobs and session, and the constructor keeps that signature, so nothing has to change there. The header and the comment over the existing check do need rewording, because the latter would otherwise claim that the scan is never checked.

A test should use a cursor with more than 256 entries that are all rejected and a deadline that expires partway through, and pin down that Next times out before every entry has been evaluated. A second should put the only match beyond entry 256 with a generous timeout and expect that row with its own key list, so the periodic check is shown not to disturb the position. A third should have adjacent accepted entries, to confirm that the order and number of rows are unaffected.

@@ -2,7 +2,8 @@
  * Reads SELECT results gathered by scan jobs as rows with fixed virtual columns chosen by name; it
  * is the job-fed counterpart of KeyValueResultSet. Next runs the base polling loop: it waits for
  * all sources, pulls their results into the cursor and stops on the next entry TryExecute accepts.
- * That entry's key list becomes currentRow for GetValue.
+ * That entry's key list becomes currentRow for GetValue. The query deadline is checked on every
+ * pass of that loop, and also at intervals while a pass is rejecting entries.
  */
 using System;
 using EvdeFen.Sql;
@@ -11,32 +12,31 @@
 {
     internal sealed class SynchronizedResultSet : CachedResultSetBase
     {
+        // Number of rejected entries after which a running scan looks at the deadline again. Small
+        // enough to keep an overrun short, large enough to keep the check cheap per entry.
+        private const int RejectedPerTimeoutCheck = 256;
+
         public SynchronizedResultSet(long queryTimeout, SqlContext context, SqlQueryStatement select, ItemList<ScanJob> sources,
             RedisClusterSession session) : base(queryTimeout, context, select, sources, session)
         {
         }
 
+        /// <summary>
+        /// Moves to the next accepted entry and returns false when there are no more rows. The
+        /// query timeout applies both while waiting for the sources and while going through their
+        /// results, so a filter that rejects nearly everything cannot outrun it by far.
+        /// </summary>
         public override bool Next()
         {
             bool result = false;
 
             while(true)
             {
-                // The deadline is checked once per outer pass rather than per cursor step, which
-                // also covers each 20-step wait.
+                // Checked at the start of every pass, which also covers each 20-step wait. Long
+                // runs of rejected entries within a pass are covered by MoveToAcceptedEntry.
                 this.CheckTimeout();
 
-                while(!this.Cursor.HasReachedEnd())
-                {
-                    if(this.Cursor.TryExecute())
-                    {
-                        result = true;
-                        this.currentRow = this.Cursor.ReadKeys();
-                        break;
-                    }
-
-                    this.Cursor.Advance();
-                }
+                result = this.MoveToAcceptedEntry();
 
                 if(result)
                 {
@@ -62,6 +62,40 @@
                     {
                         ConnectionStringParser.Wait(this.syncLock, 20);
                     }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Advances the cursor past rejected entries until TryExecute accepts one, whose key list
+        /// becomes currentRow. Returns false when the cursor runs out first. The cursor is not
+        /// advanced past an accepted entry.
+        /// </summary>
+        private bool MoveToAcceptedEntry()
+        {
+            bool result = false;
+            int rejected = 0;
+
+            while(!this.Cursor.HasReachedEnd())
+            {
+                if(this.Cursor.TryExecute())
+                {
+                    this.currentRow = this.Cursor.ReadKeys();
+                    result = true;
+                    break;
+                }
+
+                this.Cursor.Advance();
+                rejected++;
+
+                // Done after Advance, so that the cursor already stands behind the rejected entry
+                // if the deadline ends the scan here.
+                if(rejected == RejectedPerTimeoutCheck)
+                {
+                    rejected = 0;
+                    this.CheckTimeout();
                 }
             }
 
